The portal access rules only answer yes or no. When a player is refused as a travel target, or may not change a portal's mode, nothing says who would have been allowed: the owner, an admin, or either. A Private portal with no recorded owner, someone else's Private portal and an Admin portal all look the same. We want the rules for targeting and for changing a portal to also say who could get past a refusal, so messages can point players to the right person. Every existing yes/no answer must stay exactly as it is.

Both rules I care about here, `MayTarget` and `MayCycle`, collapse several different situations into one `false`. In `MayTarget` an admin passes straight away, a Public portal passes, a Private one passes only when `owner != 0 && owner == viewer.PlayerId`, and everything else is refused. In `MayCycle` an unowned or own portal passes, and an admin passes on anyone else's as long as the mode is not `AccessMode.Private`. The knowledge of why someone fails is there in the conditions, but it is gone by the time the caller gets the result.

That matters because the useful advice differs by case. For another player's Private portal, the owner or an admin can travel to it. For an Admin portal, only an admin can. Changing the mode is different again: an admin is turned away from someone else's Private portal, so only the owner can help. The mode-editing code already branches on a failed `MayCycle`, and it would probably have to repeat these conditions to say anything more specific than no.

Repeating them in a caller is the option I want to avoid. The sea gates and the ordinary portals both go through these rules, so a second copy of the logic in a message builder could drift from the real one. Instead I let the rule itself produce the detailed answer and define the boolean as the absence of a refusal. `MayTarget` and `MayCycle` keep their signatures and compare the result with `AccessRefusal.None`, which means the two forms cannot disagree.

I name the values after who would be let through, not after the mode that blocked the viewer. A value called Private would mean two things: for targeting, an admin gets past it, while for changing the mode an admin does not. `OwnerOnly`, `OwnerOrAdminOnly` and `AdminOnly` carry the same meaning in both rules, so a caller can turn a value into a sentence without knowing which question was asked. I leave the wording itself out, since these are pure rules and the text belongs with whatever shows it.

Take viewer 5, not an admin, with modes enabled. A Private portal owned by 7 gives `false` from `MayTarget` today; the new `TargetRefusal` gives `OwnerOrAdminOnly`, and `MayTarget` still gives `false`. With modes disabled the same portal acts Public, so the refusal is `None` and the answer is `true`, as now. For `MayCycle`, make viewer 5 an admin and keep the Private portal owned by 7: the present condition fails on `mode != AccessMode.Private`, and the new one returns `OwnerOnly`, which is again `false`.

The awkward case is a Private portal whose owner is 0. The present condition refuses it even to a viewer whose own id is 0, and that has to survive. I give it its own arm ahead of the ordinary Private one and answer `AdminOnly`, because telling a player to ask the owner is useless when none is recorded. The ordinary arm can then compare `owner` with `viewer.PlayerId` directly, since 0 has already been dealt with.

The fallback arm covers Admin and also any number that is not a known mode. Both are refused to ordinary players today, and an admin has already returned before the switch, so `AdminOnly` is literally true for both. For changing a portal, the order of checks carries the logic: unowned or own comes first, then Private gives `OwnerOnly` for everyone who remains, admins included, and only then does the admin rank decide between `None` and `OwnerOrAdminOnly`. Worked through case by case, that is the same set of passes as the single expression it replaces.

The overload that takes a `PortalEntry` needs the same detail, so it gets a matching form. The null check moves into that form, and `MayTarget` calls through it, so a null portal still raises `ArgumentNullException` for `portal`. Nothing existing has to change to keep compiling, and no message improves by itself: callers that want to explain a refusal still have to ask for it.

Tests should pin the refusal for each mode with an own, foreign and missing owner, for a player and an admin, with modes on and off. The cases most worth naming are the unowned Private portal seen by a viewer with id 0, an undefined mode such as 9, and an admin facing someone else's Private portal, where targeting gives `None` but changing gives `OwnerOnly`. The existing checks on `MayCycle` should hold unaltered.

@@ -4,6 +4,22 @@
 using ZalraRia.Threshold.Portals;
 
 namespace ZalraRia.Threshold.Access;
+
+/// <summary>A rule's refusal, told as who would have been let through instead.</summary>
+public enum AccessRefusal
+{
+    /// <summary>The viewer is not refused.</summary>
+    None,
+
+    /// <summary>Only the portal's owner; being an admin does not help.</summary>
+    OwnerOnly,
+
+    /// <summary>The portal's owner or any admin.</summary>
+    OwnerOrAdminOnly,
+
+    /// <summary>Only an admin.</summary>
+    AdminOnly,
+}
 
 /// <summary>A client's player and rank, as far as access rules see it.</summary>
 public readonly struct AccessViewer
@@ -20,7 +36,8 @@
     public bool IsAdmin { get; }
 }
 
-/// <summary>Pure portal-access rules.</summary>
+/// <summary>Pure portal-access rules. Where a May question has a Refusal partner, the partner
+/// decides and the May form only asks whether it is <see cref="AccessRefusal.None"/>.</summary>
 public static class PortalAccessRules
 {
     /// <summary>The configured access toggle removes Private and Admin behaviour without erasing stored intent.</summary>
@@ -29,22 +46,32 @@
 
     /// <summary>May this viewer send an entry of this list through the gate?</summary>
     public static bool MayTarget(PortalEntry portal, AccessViewer viewer, bool modesEnabled)
+        => TargetRefusal(portal, viewer, modesEnabled) == AccessRefusal.None;
+
+    public static bool MayTarget(AccessMode mode, long owner, AccessViewer viewer, bool modesEnabled)
+        => TargetRefusal(mode, owner, viewer, modesEnabled) == AccessRefusal.None;
+
+    /// <summary>Who could target this entry if this viewer may not?</summary>
+    public static AccessRefusal TargetRefusal(PortalEntry portal, AccessViewer viewer, bool modesEnabled)
     {
         if (portal == null) throw new ArgumentNullException(nameof(portal));
-        return MayTarget(portal.Mode, portal.Owner, viewer, modesEnabled);
+        return TargetRefusal(portal.Mode, portal.Owner, viewer, modesEnabled);
     }
 
-    public static bool MayTarget(AccessMode mode, long owner, AccessViewer viewer, bool modesEnabled)
+    public static AccessRefusal TargetRefusal(AccessMode mode, long owner, AccessViewer viewer, bool modesEnabled)
     {
         // An admin reaches every portal, even when access modes are off.
-        if (viewer.IsAdmin) return true;
+        if (viewer.IsAdmin) return AccessRefusal.None;
         // With modes off every portal acts Public; the stored mode is kept, so turning modes back
         // on restores it.
         return EffectiveMode(mode, modesEnabled) switch
         {
-            AccessMode.Public => true,
-            AccessMode.Private => owner != 0 && owner == viewer.PlayerId,
-            _ => false,
+            AccessMode.Public => AccessRefusal.None,
+            // Owner 0 is nobody, not even a viewer with id 0, so only an admin is left.
+            AccessMode.Private when owner == 0 => AccessRefusal.AdminOnly,
+            AccessMode.Private => owner == viewer.PlayerId ? AccessRefusal.None : AccessRefusal.OwnerOrAdminOnly,
+            // Admin, and any value that is not a known mode.
+            _ => AccessRefusal.AdminOnly,
         };
     }
 
@@ -77,5 +104,14 @@
     /// <summary>May this viewer change a portal with this mode and owner? Unowned and own portals
     /// may change; an admin may change anyone else's unless it is Private.</summary>
     public static bool MayCycle(AccessMode mode, long owner, AccessViewer viewer)
-        => owner == 0 || owner == viewer.PlayerId || (viewer.IsAdmin && mode != AccessMode.Private);
+        => CycleRefusal(mode, owner, viewer) == AccessRefusal.None;
+
+    /// <summary>Who could change a portal with this mode and owner if this viewer may not?</summary>
+    public static AccessRefusal CycleRefusal(AccessMode mode, long owner, AccessViewer viewer)
+    {
+        if (owner == 0 || owner == viewer.PlayerId) return AccessRefusal.None;
+        // Someone else's Private portal is closed to admins too.
+        if (mode == AccessMode.Private) return AccessRefusal.OwnerOnly;
+        return viewer.IsAdmin ? AccessRefusal.None : AccessRefusal.OwnerOrAdminOnly;
+    }
 }
